When a module folder is scanned, a file that cannot be fully read is dropped silently and remembered in the cache as having no modules. Installing the missing dependency later does not bring it back while the file itself is unchanged. Scans should keep the modules that do load, try incomplete files again next time even if that repeats their trace message, and let callers find out, during and after loading, what failed and why; directly added assemblies should report failing types too. Non-assembly files stay quietly cached as empty. The cache format and existing entries stay as they are.

The trouble sits in how a scanned file gets its module list. `ReadyTypeInfo` calls `LoadFrom` and then `GetModuleTypeInfo` inside one `try`, and a bare `catch` turns every exception into an empty `ModuleList`. The comment there admits the consequence: that empty list goes into the cache and is reused while the `Id` stays equal. A passing problem of the environment is therefore stored as a fact about the file.

Take a folder with `Plugin.dll` holding two module classes, `A` and `B`, where `A` derives from a class in a `Helper.dll` that is not installed. `asm.GetTypes()` throws a `ReflectionTypeLoadException`, the `catch` swallows it, and `ModuleList` ends up with length 0. `B` is lost although nothing is wrong with it. The save step then writes `nowInfo` as a whole, so `Plugin.dll` is stored with no modules. When `Helper.dll` arrives, `Plugin.dll` has not changed, its `Id` still matches, and the empty list is served again.

Under the new lines the same folder gives one entry, `B`, and one failure that carries the path of `Plugin.dll` and the loader's exception about `Helper.dll`. `Plugin.dll` is left out of what is saved. The next scan that reads the cache finds nothing for it and loads it by reflection, and with `Helper.dll` in place in a fresh process both `A` and `B` come through.

There are two separate defects here, and I want both solved. One is that the cache cannot tell "has no modules" from "could not be read". The other is that nobody learns about the failure: the exception object is not even named in that `catch`. Retrying without reporting would leave a user guessing why a plug-in is absent, and reporting without retrying would announce the problem once and then hide it behind the cache.

I consider storing a failed flag or the error text in the cache and decide against it. It would alter the stored XML, and it would buy nothing, because a file that has to be tried again needs no entry at all. Leaving the file out uses the meaning a missing entry already has. `CreateCacheInfo` builds a second `ModuleFolderInfo` from the files without failures, so the serialized type and its shape are the same as before.

The failures have to live on `ModuleFileInfo` during the scan, and that class is what the serializer walks. A public property typed as `IList` would make `XmlSerializer` refuse the class, since it does not handle interface members, so `Failures` carries `XmlIgnore` just as `Path` does. The backing list is private and does not concern the serializer.

Not every exception from `LoadFrom` deserves a retry. The default scan uses a `*.dll` pattern, and plug-in folders commonly contain native libraries, for which `LoadFrom` throws `BadImageFormatException`. Reporting those would fill the list with noise and reload them on every start. I keep them as they are now: an empty list, cached, no report. An assembly built for another processor type can raise the same exception and so also stays quiet, which is today's outcome for it. The inner `catch` covers only `LoadFrom`, so the same exception type raised later still counts as a failure.

For partly readable assemblies, `ReflectionTypeLoadException.Types` holds the types that did load, with null in the other slots, so the loop in `GetModuleTypeInfo` has to skip nulls. `LoaderExceptions` tends to repeat itself: twenty types that need one missing assembly can yield twenty equal messages. I record each distinct message once. If that array offers nothing usable, I record the outer exception itself, because an incomplete file must never look complete and slip into the cache.

Failures of a single type need the same treatment. Today an exception from a constructor or from `toModuleInfo` goes to `Trace.Fail` and the loop moves on, so the file would be cached without that type. I keep the trace call and its text, and record the failure before it, since a trace listener may itself throw. Reflection wraps a constructor's exception in `TargetInvocationException`, whose own message says little, so the recorded error is the inner exception when there is one. The trace text still uses `ex.Message` as before.

If a listener does throw from `Trace.Fail` during a folder scan, the present outer `catch` absorbs it, and I want that to stay so. Hence the whole body of `ReadyTypeInfo` remains inside one outer `try`, which now records the exception before it sets the empty list. Such a file then carries both the failing type and a failure for the file as a whole, which is accurate, because its other modules were dropped.

`AddModuleAssembly` goes through the same loop, so its failing types are reported as well, with the assembly's full name as the source. I use `FullName` rather than `Location` because `Location` can throw for assemblies built in memory. An exception from `assembly.GetTypes()` still reaches the caller there: whoever passes in an assembly object should hear directly that it is broken. The existing three-argument `GetModuleTypeInfo` is protected and a derived class may call it, so it stays with its signature and forwards to the new overload.

On the manager I offer a read-only list, `LoadFailures`, and an event, `ModuleLoadFailed`, built the same way as `Modules` and `ModuleAdded`. The list serves callers that only look after start-up, such as those that call `AddDefaultModules` and then read the result; the event serves those that want to show problems as they arise. In a folder scan failures are announced after every handle is in, so a failure handler that throws cannot keep healthy modules out. All failures of a call enter the list before the first event fires, for the same reason.

There is a price. A file with a lasting failure is loaded by reflection on every scan, its healthy modules are instantiated at once instead of on demand, and `Trace.Fail` speaks up each time rather than once. I accept that, because the file really is incomplete and the alternative is the silence I am trying to end. Entries that earlier scans stored as empty after a failure look exactly like entries for files without modules, so they stay until the file changes or the cache is deleted; guessing between the two would mean reloading every module-free library.

A test should scan a folder holding an assembly with one good module and one whose constructor throws, with a quiet trace listener, and expect one handle, one failure naming the bad type and carrying the constructor's own exception, and no entry for that file in the saved cache. A second scan should report the failure again. A text file renamed to `.dll` should give no failure and should be cached. Adding an assembly directly must keep returning the same modules in the same order, since callers compare the infos in `Modules`.

@@ -5,7 +5,9 @@
  * takes each file's module list from an XML cache when the file's id still matches, loads only the
  * remaining files by reflection, and rewrites the cache. Cached entries carry no instance, so
  * their handles create the type on the first GetModule(true); entries loaded in the same call keep
- * their instance. Every added handle goes into the modules list and fires ModuleAdded.
+ * their instance. Every added handle goes into the modules list and fires ModuleAdded. Whatever
+ * could not be loaded goes into LoadFailures and fires ModuleLoadFailed; a file with such a
+ * failure is left out of the cache, so the next scan tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,39 @@
         }
 
         #endregion
+        #region 読み込み失敗情報
+
+        /// <summary>
+        /// Describes one thing that could not be loaded, either a single type or an assembly that
+        /// could not be read completely.
+        /// </summary>
+        public class ModuleLoadFailure
+        {
+            private readonly string source;
+            private readonly string typeName;
+            private readonly Exception error;
+
+            public ModuleLoadFailure(string source, string typeName, Exception error)
+            {
+                this.source = source;
+                this.typeName = typeName;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Path of the file for a folder scan, full name of the assembly for an assembly that
+            /// was added directly.
+            /// </summary>
+            public string Source { get { return source; } }
+            /// <summary>
+            /// Full name of the failing type, or null when the failure is not tied to one module
+            /// type.
+            /// </summary>
+            public string TypeName { get { return typeName; } }
+            public Exception Error { get { return error; } }
+        }
+
+        #endregion
         #region タイプ情報
 
         /// <summary>
@@ -70,6 +105,8 @@
             public ModuleFileId Id;
             public ModuleTypeInfo[] ModuleList;
 
+            private readonly List<ModuleLoadFailure> failures = new List<ModuleLoadFailure>();
+
             /// <summary>
             /// Parameterless constructor so XmlSerializer can create instances when the cache is
             /// read.
@@ -98,17 +135,70 @@
 
                 try
                 {
-                    // LoadFrom loads the file into the current application domain; load failures
-                    // and failures of GetTypes both end in the catch below.
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(Path);
-                    ModuleList = GetModuleTypeInfo(asm, attributeType, toModuleInfo);
-                }
-                catch
-                {
-                    // On any failure the file contributes no modules, and this empty list is what
-                    // gets written to the cache, so it is reused while the Id stays equal.
+                    System.Reflection.Assembly asm;
+                    try
+                    {
+                        // LoadFrom loads the file into the current application domain.
+                        asm = System.Reflection.Assembly.LoadFrom(Path);
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        // Not an assembly this process can read, a native library for example.
+                        // That is no failure: the empty list is cached and reused while the Id
+                        // stays equal.
+                        ModuleList = EmptyArray<ModuleTypeInfo>.Instance;
+                        return;
+                    }
+
+                    ModuleList = GetModuleTypeInfo(GetLoadableTypes(asm), Path, attributeType, toModuleInfo, failures);
+                }
+                catch (Exception ex)
+                {
+                    // The file contributes no modules this time. The recorded failure keeps it out
+                    // of the cache, so the next scan loads it again.
+                    failures.Add(new ModuleLoadFailure(Path, null, ex));
                     ModuleList = EmptyArray<ModuleTypeInfo>.Instance;
                 }
+            }
+
+            /// <summary>
+            /// What went wrong in ReadyTypeInfo. Empty for a file that was read completely or
+            /// taken from the cache.
+            /// </summary>
+            [XmlIgnore]
+            public IList<ModuleLoadFailure> Failures { get { return failures; } }
+
+            /// <summary>
+            /// Returns the types of the assembly. When some of them cannot be loaded, the failures
+            /// are recorded and the result has null in their places.
+            /// </summary>
+            private Type[] GetLoadableTypes(System.Reflection.Assembly asm)
+            {
+                try
+                {
+                    return asm.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    AddLoaderFailures(ex);
+                    return ex.Types;
+                }
+            }
+            private void AddLoaderFailures(System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // One missing dependency usually breaks many types with the same message, so each
+                // message is recorded only once.
+                List<string> messages = new List<string>();
+                foreach (Exception item in ex.LoaderExceptions)
+                {
+                    if (item == null || messages.Contains(item.Message)) continue;
+
+                    messages.Add(item.Message);
+                    failures.Add(new ModuleLoadFailure(Path, null, item));
+                }
+
+                // An incomplete file must always have a failure, or it would get into the cache.
+                if (messages.Count == 0) failures.Add(new ModuleLoadFailure(Path, null, ex));
             }
         }
         public class ModuleFolderInfo
@@ -174,21 +264,46 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the part of this folder that may be cached: only files without a failure.
+            /// A file that is missing from the cache is loaded again by the next scan.
+            /// </summary>
+            public ModuleFolderInfo CreateCacheInfo()
+            {
+                List<ModuleFileInfo> list = new List<ModuleFileInfo>();
+                foreach (ModuleFileInfo item in files)
+                {
+                    if (item.Failures.Count == 0) list.Add(item);
+                }
+                return new ModuleFolderInfo(list.ToArray());
+            }
+
             public ModuleFileInfo[] Files { get { return this.files; } set { this.files = value; } }
         }
 
+        /// <summary>
+        /// Reads all types of the assembly and does not hand out the failures of single types. An
+        /// exception of GetTypes reaches the caller.
+        /// </summary>
+        protected static ModuleTypeInfo[] GetModuleTypeInfo(System.Reflection.Assembly asm, Type attributeType, FunctionT<TModule, TModuleInfo> toModuleInfo)
+        {
+            return GetModuleTypeInfo(asm.GetTypes(), asm.FullName, attributeType, toModuleInfo, new List<ModuleLoadFailure>());
+        }
         /// <summary>
         /// Instantiates each type that carries attributeType directly (inherited attributes are
         /// ignored, since the flag is false) and has a public parameterless constructor, then
-        /// records its full name and the info from toModuleInfo. A failure on one type goes to
-        /// Trace.Fail and the loop moves on. GetTypes sits outside the try, so its exception
-        /// reaches the caller.
+        /// records its full name and the info from toModuleInfo. A failure on one type is added to
+        /// failures under the given source and goes to Trace.Fail, and the loop moves on. Null
+        /// entries in types are skipped.
         /// </summary>
-        protected static ModuleTypeInfo[] GetModuleTypeInfo(System.Reflection.Assembly asm, Type attributeType, FunctionT<TModule, TModuleInfo> toModuleInfo)
+        protected static ModuleTypeInfo[] GetModuleTypeInfo(Type[] types, string source, Type attributeType, FunctionT<TModule, TModuleInfo> toModuleInfo, ICollection<ModuleLoadFailure> failures)
         {
             List<ModuleTypeInfo> list = new List<ModuleTypeInfo>();
-            foreach (Type type in asm.GetTypes())
-            {
+            foreach (Type type in types)
+            {
+                // ReflectionTypeLoadException.Types has null for each type that did not load.
+                if (type == null) continue;
+
                 try
                 {
                     object[] attributes = type.GetCustomAttributes(attributeType, false);
@@ -207,6 +322,13 @@
                 }
 				catch (Exception ex)
 				{
+					// Invoke wraps an exception of the constructor; the inner one is the cause.
+					Exception error = ex;
+					if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+						error = ex.InnerException;
+
+					// Recorded first, because a trace listener may throw.
+					failures.Add(new ModuleLoadFailure(source, type.FullName, error));
 					System.Diagnostics.Trace.Fail(String.Format("モジュール情報の取得中にエラーが発生しました。\n{0}", ex.Message));
 				}
             }
@@ -381,12 +503,19 @@
 		{
 			if (assembly == null) throw new ArgumentNullException("assembly");
 
+			List<ModuleLoadFailure> failures = new List<ModuleLoadFailure>();
+			// GetTypes is not guarded: an assembly that cannot be read completely is an error for
+			// the caller who passed it in.
+			Type[] types = assembly.GetTypes();
+
 			// Each type is instantiated here, and its info is computed twice: once in
 			// GetModuleTypeInfo and once more when AddModule builds the handle.
-			foreach (ModuleTypeInfo item in GetModuleTypeInfo(assembly, attributeType, ToModuleInfo))
+			foreach (ModuleTypeInfo item in GetModuleTypeInfo(types, assembly.FullName, attributeType, ToModuleInfo, failures))
 			{
 				AddModule(item.Module);
 			}
+
+			AddLoadFailures(failures);
 		}
 		public void AddModuleFolder(string folderPath, string pattern, bool recursive, ModuleFolderCacheMode cacheMode)
 		{
@@ -423,8 +552,9 @@
 				{
 					IOUtility.SetExistDirectory(Path.GetDirectoryName(cacheFolderPath));
 					// The saved cache holds only the current scan, so entries for files that are
-					// gone drop out.
-					IOUtility.SaveTo(nowInfo, cacheFolderPath);
+					// gone drop out. Files with a failure are left out too, so that they are
+					// tried again.
+					IOUtility.SaveTo(nowInfo.CreateCacheInfo(), cacheFolderPath);
 				}
 			}
 
@@ -445,6 +575,15 @@
 					AddModuleHandle(handle);
 				}
 			}
+
+			// Failures come after all handles, so a failure handler that throws cannot keep
+			// working modules out.
+			List<ModuleLoadFailure> failures = new List<ModuleLoadFailure>();
+			foreach (ModuleFileInfo fileInfo in nowInfo.Files)
+			{
+				failures.AddRange(fileInfo.Failures);
+			}
+			AddLoadFailures(failures);
 		}
 		/// <summary>
 		/// The user folder is added first, then the application's common folder. Both are searched
@@ -483,9 +622,41 @@
 			remove { dj -= value; }
 		}
 
+		/// <summary>
+		/// Everything that could not be loaded so far, in the order it was reported. A later
+		/// successful scan does not take entries out.
+		/// </summary>
+		public IList<ModuleLoadFailure> LoadFailures { get { return ReadOnlyListFactory.Create(loadFailures); } }
+
+		/// <summary>
+		/// Fires once for each entry of LoadFailures, after the modules of the same call have been
+		/// added.
+		/// </summary>
+		public event ValueEventHandler<ModuleLoadFailure> ModuleLoadFailed
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { moduleLoadFailed += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { moduleLoadFailed -= value; }
+		}
+
 		#endregion
 
 		#region 非公開
+
+		/// <summary>
+		/// All failures are in the list before the first event fires, so none is lost when a
+		/// handler throws.
+		/// </summary>
+		private void AddLoadFailures(List<ModuleLoadFailure> failures)
+		{
+			loadFailures.AddRange(failures);
+
+			foreach (ModuleLoadFailure item in failures)
+			{
+				if (moduleLoadFailed != null) moduleLoadFailed(this, new ValueEventArgs<ModuleLoadFailure>(item));
+			}
+		}
 
 		/// <summary>
 		/// The event fires on the calling thread after the handle is already in the list, so
@@ -530,5 +701,7 @@
 		private readonly FunctionT<TModule, TModuleInfo> toModuleInfo;
 		private readonly List<IModuleHandle> modules = new List<IModuleHandle>();
 		private ValueEventHandler<IModuleHandle> dj;
+		private readonly List<ModuleLoadFailure> loadFailures = new List<ModuleLoadFailure>();
+		private ValueEventHandler<ModuleLoadFailure> moduleLoadFailed;
 	}
 }
